A theme color key sometimes covers two parts of the interface that later need separate colors. The theme history can only add, modify, remove or rename a key. Adding the second key gives it a stock color and ignores what the user chose, while renaming takes the first key away.

I want a history step that keeps the existing key and brings in a second one starting with the color the theme currently holds for the first. A theme without the first key should still get the second, with a stock light or dark color. A theme that already has the second key stays untouched. Offering this through `ThemeColors` can follow separately.

A `ColorAction` is one step in the history of the theme colors, and the private `Kind` enum knows four of them: add, modify, remove and rename. Each suits a key that lives alone. None covers a key that has stood for two things and now has to become two keys, which is a natural thing to happen as an interface grows.

The two nearest steps both lose something. An add brings the new key with the light or dark color written into the step, so a user who has customized the old key sees half of the interface fall back to a stock color after an update. A rename does carry the saved color over, because it builds the new `ThemeColor` from `lThemeColor.Color`, but it first calls `inTheme.Colors.Remove(key)`, so the old key is gone.

Putting a rename and an add of the old key together does not help either. The color would move to the new key and the old one would come back with its stock value, so the loss only changes sides. What is missing is a step that reads the color of one key and writes it under another without touching the first. That has to happen while the step is applied, since only then is the color in the theme known.

I therefore add a fifth kind, `Split`, with its own factory next to `Rename`. I prefer this to giving `Rename` a flag for keeping the old key: a rename that leaves the old name behind is no rename, and its existing signature is already used by `ThemeColors`. The constructor needs no change, because it already takes a key, a new key, a name and both colors. The new factory is simply the first to fill all of them. Since the meaning of those fields now depends more on the kind, I put a short comment on each.

Take a light theme in which the user has set a key `GridLine` to #FF8800, and suppose the header line should get its own key `GridHeaderLine`, with #C0C0C0 as its light color. Today an add gives the header #C0C0C0, and a rename leaves #FF8800 under `GridHeaderLine` with no `GridLine` at all. With a split, `GridLine` keeps #FF8800 and `GridHeaderLine` starts at #FF8800 as well, so the update changes nothing on screen until the user picks something else.

The source key may be missing. Skipping the step there would match how a rename treats a missing key, but the program will probably look the new key up in every theme, so leaving it out is worse than giving it a stock color. That is why the factory takes a light and a dark color, unlike `Rename`, which passes `Color.Empty` for both. A dark theme without `GridLine`, split with #404040 as the dark color, ends up with `GridHeaderLine` at #404040 and still no `GridLine`.

If the new key is already there, the step does nothing. A color saved under that key is a more direct choice than the one borrowed from the source, and this is the same rule the comment on `Apply` gives for an add. That comment lists which steps are skipped when, so it has to take in the split and say that a missing source does not count as a misfit. The class summary lists the kinds too and needs the new one.

Order matters, and I want it written down at the factory. The steps are applied in sequence, so a split listed before a modify of its source picks up the older color, and one listed after it picks up the newer. Both are legitimate, but whoever writes the list has to choose knowingly. The four existing kinds keep their behaviour, and `Split` goes at the end of the enum. `ThemeColors` has a method for each existing factory, so a matching one is still to be written there before theme lists can use the split that way; that is a separate step.

Tests should pin four cases: a customized source leaves both keys with the same color, a missing source gives the light color in a light theme and the dark one in a dark theme, an existing new key keeps its own color, and the source entry is still present with its color afterwards. One more with a split before and after a modify of the same source would fix the ordering rule, provided the modify takes effect in the theme used, which `SetColor` decides and I still have to check.

@@ -1,7 +1,7 @@
 namespace ZalsaNia.Kernel.SX.Drawing
 {
 	/// <summary>
-	/// One step of the history of the theme colors (add, modify, remove or rename a key), stamped
+	/// One step of the history of the theme colors (add, modify, remove, rename or split a key), stamped
 	/// with the version that introduced it. <see cref="ThemeColors"/> lists them in order.
 	/// </summary>
 	public sealed class ColorAction
@@ -11,13 +11,18 @@
 			Add,
 			Modify,
 			Remove,
-			Rename
+			Rename,
+			Split
 		}
 
 		private readonly Kind kind;
+		// Key the step is about: the one added, modified, removed, renamed or split.
 		private readonly string key;
+		// Key that a rename or split brings in; null for the other kinds.
 		private readonly string newKey;
+		// Name of the key that an add, rename or split brings in; null for the other kinds.
 		private readonly string name;
+		// Colors for a light and a dark theme; a split uses them only when its source key is missing.
 		private readonly Color lightColor;
 		private readonly Color darkColor;
 
@@ -41,14 +46,31 @@
 		internal static ColorAction Rename(Version inVersion, string inKey, string inNewKey, string inName) => new ColorAction(Kind.Rename, inVersion, inKey, inNewKey, inName, Color.Empty, Color.Empty);
 
 		/// <summary>
+		/// Splits a key that has stood for two things: the key stays as it is, and a new key starts
+		/// with the color the theme holds for it, so a customized color stays in place for both.
+		/// </summary>
+		/// <remarks>
+		/// The steps are applied in order: a split listed before a modify of its source key takes
+		/// the older color, one listed after it the newer.
+		/// </remarks>
+		/// <param name="inVersion">Version that introduces the split.</param>
+		/// <param name="inKey">Source key, which gives the starting color.</param>
+		/// <param name="inNewKey">Key to bring in.</param>
+		/// <param name="inName">Name of the new key.</param>
+		/// <param name="inLightColor">Starting color in a light theme without the source key.</param>
+		/// <param name="inDarkColor">Starting color in a dark theme without the source key.</param>
+		internal static ColorAction Split(Version inVersion, string inKey, string inNewKey, string inName, Color inLightColor, Color inDarkColor) => new ColorAction(Kind.Split, inVersion, inKey, inNewKey, inName, inLightColor, inDarkColor);
+
+		/// <summary>
 		/// Version that introduced this step; a theme saved at this version or later already has it.
 		/// </summary>
 		public Version Version { get; }
 
 		/// <summary>
-		/// Applies the step to a theme, using the dark value for a dark theme. An add meets no
-		/// existing key and a modify, remove or rename its key only in themes that have it, so a
-		/// step that does not fit the theme is skipped.
+		/// Applies the step to a theme, using the dark value for a dark theme. An add or split is
+		/// meant for a theme without the key it brings in, and a modify, remove or rename for one
+		/// that has its key, so a step that does not fit the theme is skipped. A split whose source
+		/// key is missing still fits: the new key then starts with the light or dark value.
 		/// </summary>
 		internal void Apply(Theme inTheme)
 		{
@@ -79,6 +101,17 @@
 						inTheme.Colors[newKey] = new ThemeColor(newKey, name, lThemeColor.Color);
 					}
 					break;
+				case Kind.Split:
+					// A new key that already exists keeps its own saved value.
+					if (!inTheme.Colors.ContainsKey(newKey))
+					{
+						if (inTheme.Colors.TryGetValue(key, out lThemeColor))
+						{
+							lColor = lThemeColor.Color;
+						}
+						inTheme.Colors.Add(newKey, new ThemeColor(newKey, name, lColor));
+					}
+					break;
 			}
 		}
 	}
